Validating a task action stops at the first problem it finds. Someone filling in an index rebuild task with several settings missing is told about one, fixes it, tries again and is told about the next. A caller that wants to show everything wrong with an action has no way to ask for it. Please make it possible to get all validation messages of an action at once, in a stable order, with an empty result for a valid action. The existing validation call must keep accepting and rejecting the same actions, with the same exception and message as today.

Validate is one switch over ActionType in which every failed check throws a TaskValidationException on the spot. That suits a caller who only needs a yes or no, but it means the method can never say more than one thing about an action. The rules themselves are fine; what is missing is a way to read all their results. The throw statement is both the finding and the end of the search, and those two roles have to be separated before anything else can be offered.

The clearest case is System_RebuildDatabaseIndices. It has four null checks and then a comparison of the two percentages. Take an action of that type with all four settings null. Today Validate throws with the TasksReorganizeCommentCannotBeEmpty text and says nothing about the rebuild percentage, the page count or the timeout. A user needs four rounds to learn of four gaps, and possibly a fifth if the percentages then turn out to be the wrong way round.

The same pattern appears on a smaller scale elsewhere. System_UpdateDatabaseStatistics requires a sample percentage and a timeout, ExecuteAction checks the action ID and the step count, and each of the two test types has two checks. In all of these a second fault stays hidden behind the first. The types with a single check, such as System_DeleteOldLogEntries, gain nothing in count, but they should answer through the same call so that a caller need not treat them specially.

I want a public GetValidationErrors that returns a List of strings, and I want Validate to rest on it. The tempting alternative is to leave Validate alone and write a second switch that collects messages. That would put every rule in the class twice, and the first time someone changes a bound in one copy only, the list and the exception would disagree about whether an action is valid. One switch with two ways of reading it avoids that.

Another option is to have Validate throw one exception carrying all the messages joined together. That changes the text existing callers receive, and some of them probably show it directly. I know that TaskActionList calls Validate on its actions and does not use the result, so it relies on the exception alone. Validate therefore has to throw the same exception type with the same single message, and the fuller answer belongs in a separate call.

An iterator with yield return would also work and would let Validate stop after the first finding. I prefer a plain list. The settings on this class have public setters, so a lazily evaluated sequence could give a different answer depending on when it is enumerated, which is an unpleasant surprise for a form that edits the action while showing its errors. The price is that Validate now looks up every applicable message text when an action is invalid, at most a handful of lookups on a failure path.

Keeping Validate identical comes down to order. If the collecting method runs its checks in the order they stand today, the first entry in the list is exactly the message that is thrown today, so Validate can throw with errors[0] when the count is above zero and return true otherwise. That makes the order of checks part of the contract, so I say so in the method's summary. The comment above the rebuild checks also needs new wording, since the first missing setting now decides only what Validate reports.

The one check that cannot simply swap its throw for an Add is the percentage comparison. It reads .Value on both percentages, which is safe today only because the null checks above have already thrown. Once those checks merely record a message, execution reaches the comparison with nulls, and .Value would raise an InvalidOperationException. Comparing the nullable values directly solves this: the operator gives false when either side is null, so a missing percentage yields its own message and no misleading second one about the order. The ActionId check already leans on nullable comparison.

A mixed example shows the gain. With a reorganize percentage of 40, a rebuild percentage of 30, no page count and a timeout of 600, Validate today throws the TasksLeastPageCountCannotBeEmpty text, and the percentage problem surfaces only after the page count is filled in. Under the new code the list holds two entries, the page count message followed by TasksReorganizeCommentMustBeLessThanRebuildValue. Validate still throws the page count message. With 30 and 30 the comparison adds nothing, because equal values pass now and must go on passing.

For ExecuteAction, an ID of 0 and a step count of 0 give only the action ID message today; the list gives that one and then the TaskActionLogCommandForEveryXStepNotValid text. An ID of 5 with a null step count gives an empty list, and Validate returns true. The None type and the default branch each produce exactly one entry. The default text is a plain formatted string and not a localized one, so the summary should speak of messages without promising that all of them are localized.

Every branch of the switch has to return the list, including the one for types that need no settings, so that a valid action yields an empty list and never null. I make this a method and not a property because the class is otherwise a set of plain settable properties, and a computed one among them could probably get picked up by whatever serializes or binds the object. The summary on ActionType names Validate as one of the methods that switch on it, which stops being true, so it should name the new method instead.

Tests should pin the rebuild type with everything null to four messages in order, the 40 and 30 case without a page count to its two messages, and a single missing percentage to one message with no InvalidOperationException. A further test should walk a set of invalid actions of every type and assert that the exception text from Validate equals the first entry of the list. Last, a valid action of each type should give an empty list while Validate returns true, including the types that need no settings.

@@ -27,7 +27,7 @@
     {
         #region PUBLIC FIELDS
         /// <summary>
-        /// Selects which of the settings below matter. Validate, AsXElement and initFromXElement
+        /// Selects which of the settings below matter. GetValidationErrors, AsXElement and initFromXElement
         /// each switch on it, and all three ignore the settings that belong to other types.
         /// </summary>
         public TaskActionType ActionType { get; set; }
@@ -154,29 +154,44 @@
         /// <summary>
         /// Returns true for a valid action and otherwise throws TaskValidationException with a
         /// localized message. It never returns false, so callers must catch the exception rather
-        /// than test the result. Each case checks only the settings its own type uses.
+        /// than test the result. The rules are those of GetValidationErrors, and the exception
+        /// carries the first message found there.
         /// </summary>
         public bool Validate()
         {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0) throw new TaskValidationException(errors[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed checks, or an empty list for a valid action. The
+        /// messages stand in the order the checks run, and Validate throws the first one, so the
+        /// order matters. Each case checks only the settings its own type uses.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
             switch (this.ActionType)
             {
                 case TaskActionType.None:
                     // An action whose type was never chosen is always rejected.
-                    throw new TaskValidationException(LOC.TEXT(LOC.ID.TaskActionUndefinedError));
+                    errors.Add(LOC.TEXT(LOC.ID.TaskActionUndefinedError));
+                    return errors;
 
                 case TaskActionType.ExecuteAction:
                     // Zero and negative IDs fail the same way null does; 1 is the smallest ID
                     // accepted.
-                    if (ActionId == null || ActionId < 1) throw new TaskValidationException(LOC.TEXT(LOC.ID.TaskActionExecuteActionMustContainActionID));
+                    if (ActionId == null || ActionId < 1) errors.Add(LOC.TEXT(LOC.ID.TaskActionExecuteActionMustContainActionID));
                     // A null step count is allowed. A value of 0 or below is rejected.
-                    if (LogCommandForEveryXStep.HasValue && LogCommandForEveryXStep.Value < 1) throw new TaskValidationException(LOC.TEXT(LOC.ID.TaskActionLogCommandForEveryXStepNotValid));
-                    return true;
+                    if (LogCommandForEveryXStep.HasValue && LogCommandForEveryXStep.Value < 1) errors.Add(LOC.TEXT(LOC.ID.TaskActionLogCommandForEveryXStepNotValid));
+                    return errors;
 
                 case TaskActionType.UpdateDashboardWidgetResultCache:
                     // Only emptiness is checked, so a list holding duplicate or unknown widget IDs
                     // still passes.
-                    if (WidgetIds == null || WidgetIds.Count == 0) throw new TaskValidationException(LOC.TEXT(LOC.ID.PerformanceOptionsWidgetIdsCannotBeEmpty));
-                    return true;
+                    if (WidgetIds == null || WidgetIds.Count == 0) errors.Add(LOC.TEXT(LOC.ID.PerformanceOptionsWidgetIdsCannotBeEmpty));
+                    return errors;
 
                 // These types need no settings at all; for content store synchronization the ID
                 // list is optional.
@@ -184,58 +199,60 @@
                 case TaskActionType.System_UpdateLicense:
                 case TaskActionType.System_SyncInactiveActiveDirectoryUsers:
                 case TaskActionType.TestTask_RunsIndefinitely:
-                    return true;
+                    return errors;
 
                 case TaskActionType.System_DeleteOldLogEntries:
                     // Only presence is checked, so a day count of 0 or below passes.
-                    if (DaysOld == null) throw new TaskValidationException(LOC.TEXT(LOC.ID.TasksDaysOldCannotBeEmpty));
-                    return true;
+                    if (DaysOld == null) errors.Add(LOC.TEXT(LOC.ID.TasksDaysOldCannotBeEmpty));
+                    return errors;
 
                 case TaskActionType.System_DeleteSystemLogEntries:
-                    if (SystemLogDaysOld == null) throw new TaskValidationException(LOC.TEXT(LOC.ID.TasksDaysOldCannotBeEmpty));
-                    return true;
+                    if (SystemLogDaysOld == null) errors.Add(LOC.TEXT(LOC.ID.TasksDaysOldCannotBeEmpty));
+                    return errors;
 
                 case TaskActionType.System_UpdateDatabaseStatistics:
-                    if (SamplePercentage == null) throw new TaskValidationException(LOC.TEXT(LOC.ID.TasksSampleCommentCannotBeEmpty));
-                    if (UpdateStatsCommandTimeout == null) throw new TaskValidationException(LOC.TEXT(LOC.ID.TasksCommandTimeoutCannotBeEmpty));
-                    return true;
-
-                // The four null checks run in a fixed order, so the first missing setting decides
-                // which message is shown.
+                    if (SamplePercentage == null) errors.Add(LOC.TEXT(LOC.ID.TasksSampleCommentCannotBeEmpty));
+                    if (UpdateStatsCommandTimeout == null) errors.Add(LOC.TEXT(LOC.ID.TasksCommandTimeoutCannotBeEmpty));
+                    return errors;
+
+                // Every missing setting adds its own message. The four null checks run in a fixed
+                // order, so the first missing setting decides which message Validate throws.
                 case TaskActionType.System_RebuildDatabaseIndices:
-                    if (ReorganizeFragmentationPercentage == null) throw new TaskValidationException(LOC.TEXT(LOC.ID.TasksReorganizeCommentCannotBeEmpty));
-                    if (RebuildFragmentationPercentage == null) throw new TaskValidationException(LOC.TEXT(LOC.ID.TasksRebuildCommentCannotBeEmpty));
-                    if (LeastPageCount == null) throw new TaskValidationException(LOC.TEXT(LOC.ID.TasksLeastPageCountCannotBeEmpty));
-                    if (ReworkIndexCommandTimeout == null) throw new TaskValidationException(LOC.TEXT(LOC.ID.TasksCommandTimeoutCannotBeEmpty));
-
-                    // Both percentages are known to be non-null here because of the checks above.
+                    if (ReorganizeFragmentationPercentage == null) errors.Add(LOC.TEXT(LOC.ID.TasksReorganizeCommentCannotBeEmpty));
+                    if (RebuildFragmentationPercentage == null) errors.Add(LOC.TEXT(LOC.ID.TasksRebuildCommentCannotBeEmpty));
+                    if (LeastPageCount == null) errors.Add(LOC.TEXT(LOC.ID.TasksLeastPageCountCannotBeEmpty));
+                    if (ReworkIndexCommandTimeout == null) errors.Add(LOC.TEXT(LOC.ID.TasksCommandTimeoutCannotBeEmpty));
+
+                    // Either percentage may be null here. The comparison is then false, so a
+                    // missing value is reported only by its own check above.
                     // Equal values pass, for example 30 and 30, while 40 and 30 fail.
-                    if (ReorganizeFragmentationPercentage.Value > RebuildFragmentationPercentage.Value) throw new TaskValidationException(LOC.TEXT(LOC.ID.TasksReorganizeCommentMustBeLessThanRebuildValue));
-                    return true;
+                    if (ReorganizeFragmentationPercentage > RebuildFragmentationPercentage) errors.Add(LOC.TEXT(LOC.ID.TasksReorganizeCommentMustBeLessThanRebuildValue));
+                    return errors;
 
                 case TaskActionType.System_DeleteBinaries:
                     // Only presence is checked; the reader has already replaced a missing value
                     // with the default.
-                    if (DeleteBinariesCommandTimeout == null) throw new TaskValidationException(LOC.TEXT(LOC.ID.TasksCommandTimeoutCannotBeEmpty));
-                    return true;
+                    if (DeleteBinariesCommandTimeout == null) errors.Add(LOC.TEXT(LOC.ID.TasksCommandTimeoutCannotBeEmpty));
+                    return errors;
 
                 case TaskActionType.TestTask_LogsEveryXSecondsInYSeconds:
                     // Null and values below 1 share one message, so 0 fails while 1 passes.
-                    if (LogEveryXSeconds == null || LogEveryXSeconds < 1) throw new TaskValidationException(LOC.TEXT(LOC.ID.TaskLogEveryXSecondsInYSeconds_LogEveryXSecondsCannotBeEmpty));
-                    if (StopAfterYSecs == null || StopAfterYSecs < 1) throw new TaskValidationException(LOC.TEXT(LOC.ID.TaskLogEveryXSecondsInYSeconds_StopAfterYSecondsCannotBeEmpty));
-                    return true;
+                    if (LogEveryXSeconds == null || LogEveryXSeconds < 1) errors.Add(LOC.TEXT(LOC.ID.TaskLogEveryXSecondsInYSeconds_LogEveryXSecondsCannotBeEmpty));
+                    if (StopAfterYSecs == null || StopAfterYSecs < 1) errors.Add(LOC.TEXT(LOC.ID.TaskLogEveryXSecondsInYSeconds_StopAfterYSecondsCannotBeEmpty));
+                    return errors;
 
                 case TaskActionType.TestTask_FailsAfterXSec_OnlyFirstYAttempts:
-                    if (FailsAfterXSeconds == null || FailsAfterXSeconds < 1) throw new TaskValidationException(LOC.TEXT(LOC.ID.TaskFailsAfterXSeconds_FailsAfterXSecondsCannotBeEmpty));
+                    if (FailsAfterXSeconds == null || FailsAfterXSeconds < 1) errors.Add(LOC.TEXT(LOC.ID.TaskFailsAfterXSeconds_FailsAfterXSecondsCannotBeEmpty));
                     // A null attempt count is allowed, and so are values of 0 or below. Only
                     // values above 100 fail.
-                    if (OnlyFailFirstYAttempts != null && OnlyFailFirstYAttempts > 100) throw new TaskValidationException(LOC.TEXT(LOC.ID.TaskFailsAfterXSeconds_OnlyFailFirstYAttemptsCannotBeAbove100));
-                    return true;
+                    if (OnlyFailFirstYAttempts != null && OnlyFailFirstYAttempts > 100) errors.Add(LOC.TEXT(LOC.ID.TaskFailsAfterXSeconds_OnlyFailFirstYAttemptsCannotBeAbove100));
+                    return errors;
 
                 default:
                     // Any enum value without its own case, including a number cast to the type,
                     // lands here and fails.
-                    throw new TaskValidationException(string.Format("Unknown {0} {1}", nameof(ActionType), ActionType));
+                    errors.Add(string.Format("Unknown {0} {1}", nameof(ActionType), ActionType));
+                    return errors;
             }
         }
         #endregion GENERAL
